The totals-row drop-down keeps its list of functions in three separate places: the displayed names, the lookup that highlights the column's current function, and the lookup that turns a chosen position back into a function. They agree only by hand-kept numbering, so a change to one can silently make the list apply a different function than the name the user clicked. The choices and their order should be stated once, with everything else following from it. Today's names, order and highlighted row must stay as they are, and any position outside the list should mean None.

The drop-down offers nine functions, and the present code writes that list out three times. GetCurrentIndex has a switch from function to position, IndexToTotalsRowFunction has a switch from position to function, and SubtotalItems adds nine resource strings in the order the user sees. A fourth trace of the same fact is MaxDisplayItemCount, which returns a literal 9 under a comment saying it equals the number of entries.

Nothing ties these together except the file's header comment, which warns that they must stay aligned and spells out that Sum sits at index 6 and StdDev at index 7 in all three. A comment that has to quote positions is a good sign that the structure is carrying a rule the compiler cannot check. GetCurrentIndex makes it harder to check by eye, because its StdDev case returning 7 stands before its Sum case returning 6.

The failure this invites is quiet. Suppose somebody moves the Sum name above the Min name and forgets the switches. Everything compiles and the list looks right, but picking Sum, now at position 5, yields TotalsCalculation.Minimum. The user gets a wrong total in the sheet with no exception to point at the cause. At present the three listings do agree, so this is a hazard of maintenance and not a wrong result today.

There is one real inconsistency already. IndexToTotalsRowFunction has a case 9 that returns (TotalsCalculation)(-1), although the names occupy positions 0 to 8 only. Its own summary says that any unlisted index becomes None, and 9 is unlisted. No entry in the displayed list corresponds to it, and GetCurrentIndex never returns 9 either, so the value has no counterpart in the other two listings.

I want one ordered table in which each row pairs a TotalsCalculation value with the resource key of its name. Position in the list is then simply position in the table, and nobody writes an index number down again. The names, the current position, the reverse lookup and the display count can all be derived from it. Reordering the rows moves the name and the function together, which is exactly the property that is missing.

I considered keeping the switches and adding a consistency check between them, but that leaves three listings to edit and only moves the discovery of a mistake to run time. Deriving only one switch from the other would help the two lookups and still leave the names apart, and the names are what the user acts on. A dictionary keyed by function would suit GetCurrentIndex, but order is the essential thing here and an array states it directly.

The row type can be a small private nested class with two readonly fields, and the table a private static readonly array. That keeps the shape internal to this command. The constructor keeps its signature, which matters because Viewport creates the command with new TableSubtotalDropDownCommand(this). SubtotalItems also stays an internal static property returning a List of strings, so any other reader of it continues to compile.

The table must hold resource keys and not resolved texts. The getter today fetches ResourceStrings and calls GetString each time it runs, so a change of language is picked up on the next read. If I resolved the names while building a static array, they would be frozen at whatever language was active when the class was first used. Looping over the keys inside the getter keeps the lookup where it is now.

For GetCurrentIndex, Array.FindIndex fits well: it returns the first matching position, or -1 when nothing matches. That is the same answer the method gives now when the switch falls through to the final return. The enum values in the table are the same nine that stand as case labels, and a switch cannot hold duplicate labels, so each function matches at most one row. The column arithmetic relative to table.Range.Column stays exactly as it is.

Taking a column whose function is StdDev, the present switch returns 7. In the table the rows run None, Average, Count, CountNumbers, Maximum, Minimum, Sum, StdDev, Var, so the search also stops at 7. Going the other way, index 7 gives StdDev through the switch now and through the array afterwards. The name at that position comes from the key TotalFunction.StdDev in both, so the round trip and the label agree.

For the reverse lookup I need an explicit range test, because indexing an array with a bad position throws where the switch falls to its default. Index -1, the usual value of a list box with nothing selected, gives None today and must still give None. Index 9 is the one input whose result changes: it yields (TotalsCalculation)(-1) now and will yield None, in line with the method's summary. With nine items in the list a user should not be able to produce it.

MaxDisplayItemCount can return the length of the table. That is 9 today, so the drop-down asks for the same number of rows. It does mean that a tenth function would raise the count along with the list, which matches the present comment's intention that the two be equal. If a much longer list ever needs scrolling, that would be a separate decision about a cap. Static initialisation order is no concern, since the array is filled before it is first read.

Some comments have to follow. The header describes two switches that no longer exist and positions nobody has to remember, so it should say instead where the choices live and what reads them. The summary on GetCurrentIndex speaks of listed cases, which should become listed functions. The summary on IndexToTotalsRowFunction becomes accurate as written, so it can stay.

A test should pin the visible contract and not the table. It should check that SubtotalItems has nine names in the present order, that for every position the function applied by choosing it is the one GetCurrentIndex then reports at that same position, and that a column with a function outside the nine still gives -1. Positions -1 and 9 should both come out as None. The round trip is the most valuable of these, since it is what the hand-kept numbering could break.

@@ -1,9 +1,9 @@
 /*
- * Drop-down for picking a table's totals-row function for the active cell's column. The list shows
- * nine localized names in SubtotalItems order, GetCurrentIndex maps the column's current function
- * to its list position, and ProcessData_Onclosed maps the chosen position back into a
- * TableSubTotalCommand. The two switches and SubtotalItems must stay aligned: Sum sits at index 6
- * and StdDev at index 7 in all three.
+ * Drop-down for picking a table's totals-row function for the active cell's column.
+ * SubtotalEntries states the choices once, in list order, pairing each function with the resource
+ * key of its name. The displayed names, the position of the column's current function and the
+ * function applied by ProcessData_Onclosed are all derived from it, so a choice is added, removed
+ * or moved there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,38 @@
 {
 	internal class TableSubtotalDropDownCommand : DropDownCommand
 	{
+		/// <summary>
+		/// One choice of the drop-down: a totals-row function and the resource key of its name.
+		/// </summary>
+		private sealed class SubtotalEntry
+		{
+			public readonly TotalsCalculation Function;
+			public readonly string ResourceKey;
+
+			public SubtotalEntry(TotalsCalculation function, string resourceKey)
+			{
+				Function = function;
+				ResourceKey = resourceKey;
+			}
+		}
+
+		/// <summary>
+		/// The choices in display order; an entry's position here is its index in the list.
+		/// Holds keys, not texts, so that the names can follow the current localization.
+		/// </summary>
+		private static readonly SubtotalEntry[] SubtotalEntries = new SubtotalEntry[]
+		{
+			new SubtotalEntry(TotalsCalculation.None, "TotalFunction.None"),
+			new SubtotalEntry(TotalsCalculation.Average, "TotalFunction.Average"),
+			new SubtotalEntry(TotalsCalculation.Count, "TotalFunction.Count"),
+			new SubtotalEntry(TotalsCalculation.CountNumbers, "TotalFunction.CountNumbers"),
+			new SubtotalEntry(TotalsCalculation.Maximum, "TotalFunction.Max"),
+			new SubtotalEntry(TotalsCalculation.Minimum, "TotalFunction.Min"),
+			new SubtotalEntry(TotalsCalculation.Sum, "TotalFunction.Sum"),
+			new SubtotalEntry(TotalsCalculation.StdDev, "TotalFunction.StdDev"),
+			new SubtotalEntry(TotalsCalculation.Var, "TotalFunction.Var"),
+		};
+
 		public TableSubtotalDropDownCommand(Viewport viewport)
 			: base(viewport)
 		{
@@ -33,13 +65,13 @@
 
 		internal override int MaxDisplayItemCount
 		{
-			// Equal to the nine entries in SubtotalItems.
-			get { return 9; }
+			// One row for each choice.
+			get { return SubtotalEntries.Length; }
 		}
 
 		/// <summary>
 		/// Returns -1 when the active cell is outside any table or its function is not one of the
-		/// listed cases.
+		/// listed functions.
 		/// </summary>
 		internal override int GetCurrentIndex()
 		{
@@ -51,27 +83,8 @@
 			{
 				// Table columns are indexed relative to the table's first column: a table starting
 				// at column 3 with the active cell in column 5 reads table column 2.
-				switch (table[column - table.Range.Column].TotalsRowFunction)
-				{
-					case TotalsCalculation.None:
-						return 0;
-					case TotalsCalculation.Average:
-						return 1;
-					case TotalsCalculation.Count:
-						return 2;
-					case TotalsCalculation.CountNumbers:
-						return 3;
-					case TotalsCalculation.Maximum:
-						return 4;
-					case TotalsCalculation.Minimum:
-						return 5;
-					case TotalsCalculation.StdDev:
-						return 7;
-					case TotalsCalculation.Sum:
-						return 6;
-					case TotalsCalculation.Var:
-						return 8;
-				}
+				TotalsCalculation function = table[column - table.Range.Column].TotalsRowFunction;
+				return Array.FindIndex(SubtotalEntries, entry => entry.Function == function);
 			}
 			return -1;
 		}
@@ -86,30 +99,11 @@
 		/// </summary>
 		private TotalsCalculation IndexToTotalsRowFunction(int index)
 		{
-
-			switch (index)
+			if (index >= 0 && index < SubtotalEntries.Length)
 			{
-				case 1:
-					return TotalsCalculation.Average;
-				case 2:
-					return TotalsCalculation.Count;
-				case 3:
-					return TotalsCalculation.CountNumbers;
-				case 4:
-					return TotalsCalculation.Maximum;
-				case 5:
-					return TotalsCalculation.Minimum;
-				case 6:
-					return TotalsCalculation.Sum;
-				case 7:
-					return TotalsCalculation.StdDev;
-				case 8:
-					return TotalsCalculation.Var;
-				case 9:
-					return (TotalsCalculation)(-1);
-				default:
-					return TotalsCalculation.None;
+				return SubtotalEntries[index].Function;
 			}
+			return TotalsCalculation.None;
 		}
 
 		/// <summary>
@@ -144,15 +138,10 @@
 			{
 				List<string> items = new List<string>();
 				var m = GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.ResourceStrings;
-				items.Add(m.GetString("TotalFunction.None"));
-				items.Add(m.GetString("TotalFunction.Average"));
-				items.Add(m.GetString("TotalFunction.Count"));
-				items.Add(m.GetString("TotalFunction.CountNumbers"));
-				items.Add(m.GetString("TotalFunction.Max"));
-				items.Add(m.GetString("TotalFunction.Min"));
-				items.Add(m.GetString("TotalFunction.Sum"));
-				items.Add(m.GetString("TotalFunction.StdDev"));
-				items.Add(m.GetString("TotalFunction.Var"));
+				foreach (SubtotalEntry entry in SubtotalEntries)
+				{
+					items.Add(m.GetString(entry.ResourceKey));
+				}
 				return items;
 			}
 		}
